The settings and debug-action tests have gaps. The settings test never checks that redrawing the window with no input leaves the slider values alone. It also never checks that a reset survives a save and reload. The menu test switches Anomaly back off only when its assert passes, so a failure can leak that state into later tests. The dream and hediff actions are checked on one pawn only, never for leaving a bystander untouched. The soul action is never tried on a cell without a corpse. These checks would catch regressions in how actions pick their target and in how settings persist.

Today the settings test moves two sliders by label and draws the window once. It checks the rounded values 0.24 and 60, and the derived nightmareDreamChance of 0.6. It then writes the settings, builds a second mod instance and checks that the written values come back. Finally it clicks "Reset to defaults", draws the reloaded mod's window, and checks 0.05 and 35. The finally block puts the original settings object back and writes defaults. That structure is sound, and I keep all of its assertions.

The first gap is redraws. The window is drawn every frame in play, so drawing it again without scripted input must keep the values as they are. If a later change made a slider round a second time or fall back to a stored default, nothing would catch it. Right after the first set of assertions I draw the window once more with the same rect and repeat the same three checks. With the current behaviour a second draw should give 0.24, 60 and 0.6 again. If it gave 0.2 for the chance, or 35 for the weight, the new lines would fail.

The second gap is that the reset is only checked in memory. The test shows that slider values survive a write and reload, but not that a reset does. A reset that cleared the fields without being written would pass today. After the reset assertions I call WriteSettings on the reloaded mod and build a third instance from mod.Content, the same way the test already builds the second. I then check that dreamStartChance reads 0.05, nightmareDreamWeight 35 and goodDreamWeight 54.

Building a new instance replaces the static Settings, as the existing comment says. So these reads go through AnomalyResurrectionRitualMod.Settings, not through a local. I do not keep the third instance in a variable because nothing draws it. The finally block still puts back the original settings object and writes defaults, so the file ends in the same state as before. I also add a goodDreamWeight check right after the in-memory reset. It shows the reset leaves a field that was never moved at its default.

The menu test counts DebugAction attributes in the source and compares those counts with DebugActionsMenu.AllActions. It switches Anomaly on for the second count, then off again, and its comment says this is so the next test starts as NewGame would. But the SetAnomaly(false) call sits after an Assert.Equal. If that assert throws, Anomaly stays on, and the test that runs next starts with different settings. The menu it sees would then hold the Anomaly-only actions. The settings test already guards its state with try/finally, so I follow that pattern. The Anomaly-on assertion goes into a try, and SetAnomaly(false) goes into a finally. I update the comment to say it runs even when the assert fails. The counts and the regexes stay exactly as they are.

The dream preview test spawns Ann and Bea, runs the action on Ann's cell, and checks that Ann has an active nightmare and that the message names Ann. It never checks Bea. So an action that started a nightmare for every colonist on the map, or for the first one it found, would pass. The comment in that test says the action runs on the clicked pawn's cell, so the test should prove it.

I turn the test into an xUnit Theory with the clicked pawn's name as data, "Ann" and "Bea". It asserts that the clicked pawn has a nightmare and the other does not, and that the message names the clicked pawn. Clicking Bea is the case that really shows targeting. If Ann happened to be picked first regardless of the cell, clicking Bea would give "for Ann" instead of "for Bea", and the Bea case would fail. I keep the method name, since nothing outside the file refers to test names and the name still describes it. I fetch the map component once into a local and reuse it for both checks.

I considered a separate Fact for Bea instead of the Theory. But the two cases differ only in who is clicked, and a Theory keeps the pawn setup in one place. Xunit is already referenced, and Theory and InlineData come from the same namespace as Fact, so no new import is needed. The message is built by string concatenation with the name from the data. This gives exactly "[ARR] Started test Nightmare for Ann." in the first case, the same text as today.

The hediff action test has the same weakness on a smaller scale. It spawns only Ann, so "the action applied to the clicked pawn" cannot be told apart from "the action applied to some colonist". I add Bea at 8,8, as the dream test does, and run the action on Ann's cell as before. Then I check that Bea's hediffSet.hediffs list is empty. The existing Single() check on Ann still means Ann got exactly one hediff. The gentlyWoken, 30000-tick and message checks are untouched. A fresh colonist should carry no hediffs. That is probably what TestWorld.Colonist gives, since the existing Single() on Ann relies on the same starting state.

The store-soul test kills a factionless pawn, checks that the soul storage is empty, runs the action on the corpse's cell at 6,0,6, and checks that the stored soul's Pawn is the dead stranger. What it never covers is a click that misses. An action that ignored the cell and grabbed the nearest corpse, or any corpse on the map, would pass that test.

I add a new Fact that sets up the same factionless corpse at 6,6. It first runs the action on 7,0,7, a cell next to the corpse, and checks that Souls is still empty. Then it runs the action on 6,0,6 and checks that the soul is the stranger's, exactly as the existing test does. This second step matters. It shows that the missed click did not consume or spoil the corpse, and it keeps the test from passing just because the action is broken altogether. The cell 7,0,7 is chosen to be adjacent, so a nearest-corpse search would find it.

What stays fixed is every existing assertion, value and message text. The finally restoration in the settings test, the regex counting in the menu test and the action names are unchanged. The header comment describes what the debug tests check, so I extend it to say that they also check bystanders stay untouched and that an empty cell stores nothing. The settings part of the header gains a mention of the redraw check and of the reset surviving a reload. Without that, the comment would undersell the file.

@@ -1,9 +1,11 @@
 /*
  * Checks the mod's settings window and its debug actions. The settings test moves sliders by label
- * and draws the window so the values apply. It then writes the settings, builds a second mod
- * instance to read them back, and resets them. Its finally block puts back the original settings
- * object and writes defaults, so later tests start from default values. The debug tests run named
- * actions of the test category at a cell and check their effects and messages.
+ * and draws the window so the values apply, and redraws it to check the values hold. It then writes
+ * the settings, builds a second mod instance to read them back, and resets them, checking that the
+ * reset also survives a write and reload. Its finally block puts back the original settings object
+ * and writes defaults, so later tests start from default values. The debug tests run named actions
+ * of the test category at a cell and check their effects and messages. They also check that other
+ * pawns stay untouched and that a cell without a target changes nothing.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,13 @@
                 Assert.Equal(0.24f, settings.dreamStartChance, 4);
                 Assert.Equal(60f, settings.nightmareDreamWeight);
                 Assert.Equal(0.6f, settings.nightmareDreamChance, 4);
+
+                // Drawing the window again with no scripted input must leave the values as they
+                // are, so a redraw never snaps a slider back or rounds a second time.
+                mod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 600f));
+                Assert.Equal(0.24f, settings.dreamStartChance, 4);
+                Assert.Equal(60f, settings.nightmareDreamWeight);
+                Assert.Equal(0.6f, settings.nightmareDreamChance, 4);
                 mod.WriteSettings();
 
                 // Building a new mod instance replaces the static Settings with a freshly loaded
@@ -48,11 +57,20 @@
                 Assert.Equal(54f, AnomalyResurrectionRitualMod.Settings.goodDreamWeight);
 
                 // The reset click takes effect when the reloaded mod's window is drawn, bringing
-                // back 0.05 and 35.
+                // back 0.05 and 35, and goodDreamWeight stays at 54.
                 ScriptedInput.Click("Reset to defaults");
                 reloaded.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 600f));
                 Assert.Equal(0.05f, AnomalyResurrectionRitualMod.Settings.dreamStartChance);
                 Assert.Equal(35f, AnomalyResurrectionRitualMod.Settings.nightmareDreamWeight);
+                Assert.Equal(54f, AnomalyResurrectionRitualMod.Settings.goodDreamWeight);
+
+                // The reset must also reach the settings file: writing it and building a third
+                // mod instance reads the defaults back.
+                reloaded.WriteSettings();
+                new AnomalyResurrectionRitualMod(mod.Content);
+                Assert.Equal(0.05f, AnomalyResurrectionRitualMod.Settings.dreamStartChance);
+                Assert.Equal(35f, AnomalyResurrectionRitualMod.Settings.nightmareDreamWeight);
+                Assert.Equal(54f, AnomalyResurrectionRitualMod.Settings.goodDreamWeight);
             }
             finally
             {
@@ -77,21 +95,35 @@
             int anomalyOnly = Regex.Matches(source, "requiresAnomaly = true").Count;
             Assert.Equal(all - anomalyOnly, DebugActionsMenu.AllActions(Category).Count);
             TestWorld.SetAnomaly(true);
-            Assert.Equal(all, DebugActionsMenu.AllActions(Category).Count);
-            // Anomaly is switched back off so the next test starts as NewGame would.
-            TestWorld.SetAnomaly(false);
+            try
+            {
+                Assert.Equal(all, DebugActionsMenu.AllActions(Category).Count);
+            }
+            finally
+            {
+                // Anomaly is switched back off even when the assert fails, so the next test
+                // starts as NewGame would.
+                TestWorld.SetAnomaly(false);
+            }
         }
 
-        [Fact]
-        public void DreamPreviewStartsAnApparition()
+        [Theory]
+        [InlineData("Ann")]
+        [InlineData("Bea")]
+        public void DreamPreviewStartsAnApparition(string clicked)
         {
             TestWorld.NewGame();
-            Pawn pawn = TestWorld.Colonist(5, 5, "Ann");
-            TestWorld.Colonist(8, 8, "Bea");
-            DebugActionsMenu.Run(Category, "Dream visual: nightmare watching", pawn.Position);
-            Assert.True(TestWorld.Map.GetComponent<MapComponent_HostileGhostNightmares>().HasActiveNightmareFor(pawn));
-            // The action runs on the clicked pawn's cell, and its message names that pawn.
-            Assert.Equal("[ARR] Started test Nightmare for Ann.", Messages.Live.Last().text);
+            Pawn ann = TestWorld.Colonist(5, 5, "Ann");
+            Pawn bea = TestWorld.Colonist(8, 8, "Bea");
+            Pawn target = clicked == "Ann" ? ann : bea;
+            Pawn other = clicked == "Ann" ? bea : ann;
+            var nightmares = TestWorld.Map.GetComponent<MapComponent_HostileGhostNightmares>();
+            DebugActionsMenu.Run(Category, "Dream visual: nightmare watching", target.Position);
+            // The action runs on the clicked pawn's cell only: that pawn gets the nightmare, the
+            // other colonist does not, and the message names the clicked pawn.
+            Assert.True(nightmares.HasActiveNightmareFor(target));
+            Assert.False(nightmares.HasActiveNightmareFor(other));
+            Assert.Equal("[ARR] Started test Nightmare for " + clicked + ".", Messages.Live.Last().text);
         }
 
         [Fact]
@@ -99,7 +131,10 @@
         {
             TestWorld.NewGame();
             Pawn pawn = TestWorld.Colonist(5, 5, "Ann");
+            Pawn bystander = TestWorld.Colonist(8, 8, "Bea");
             DebugActionsMenu.Run(Category, "Apply hediff: nightmare gently woken", pawn.Position);
+            // Only the clicked pawn receives the hediff.
+            Assert.Empty(bystander.health.hediffSet.hediffs);
             var dream = (Hediff_Dream)pawn.health.hediffSet.hediffs.Single();
             Assert.True(dream.gentlyWoken);
             // The action sets gentlyWoken and a disappear timer of 30000 ticks.
@@ -119,5 +154,19 @@
             DebugActionsMenu.Run(Category, "Store soul from clicked corpse", new IntVec3(6, 0, 6));
             Assert.Same(stranger, GameComponent_ResurrectionSoulStorage.Current.Souls.Single().Pawn);
         }
+
+        [Fact]
+        public void StoreSoulActionOnACellWithoutACorpseStoresNothing()
+        {
+            TestWorld.NewGame();
+            Pawn stranger = TestWorld.Spawn("Colonist", null, 6, 6, "Dan");
+            stranger.Kill(null);
+            // Clicking the cell next to the corpse finds nothing to store, so the storage stays
+            // empty. The corpse keeps its soul for a later click on its own cell.
+            DebugActionsMenu.Run(Category, "Store soul from clicked corpse", new IntVec3(7, 0, 7));
+            Assert.Empty(GameComponent_ResurrectionSoulStorage.Current.Souls);
+            DebugActionsMenu.Run(Category, "Store soul from clicked corpse", new IntVec3(6, 0, 6));
+            Assert.Same(stranger, GameComponent_ResurrectionSoulStorage.Current.Souls.Single().Pawn);
+        }
     }
 }
